The four subscription list requests (all subscriptions, the current account's, and the listing form of each) always answer with every record the lookup yields. A client that shows a few rows at a time, or fills a dropdown, must receive the whole list and discard most of it. Let callers of all four ask for part of the list with optional Skip and Take values on the request. Negative values should be refused as out of range. Requests that send neither must keep returning exactly what they return today, as a plain list in the same order.

All four list handlers do the same thing today. They call Workflows.Subscriptions.GetAllByAccountID with an account ID, cast everything that comes back to SubscriptionModel, and return it through ToList. Apart from the null check on the request that two of them make, the only difference between them is where the ID comes from: two read AccountID from the request, and two use CurrentAccount?.ID. Nothing lets a caller say how much of the result it wants, so an account with many subscriptions always produces one large response.

The request types show the same gap. GetSubscriptions and GetSubscriptionsAsListing carry only AccountID, and the two current-account types have no members at all. The listing forms are described as being for dropdowns, which is a case where a short response matters, yet they return just as much as the full forms.

The workflow call does fill totalPages and totalCount, which suggests it knows something about pages. It is tempting to pass a page number down to it, and that would also save work in the data layer. But the only form of the call I have here takes an account ID and two out parameters. I don't want to assume an overload with paging arguments exists, so I apply the window to the list the workflow returns. That trims the response, not the query behind it, and the comment on the shared method should say so plainly.

I choose Skip and Take rather than a page number and page size. They map straight onto the LINQ operators, need no decision about whether pages start at zero or one, and each makes sense alone. Both are nullable, like the existing AccountID filter, so leaving them out is distinct from sending zero. A missing Skip means start at the beginning, and a missing Take means no limit.

The two properties go on an abstract base class, SubscriptionListRequest, which all four request types inherit. Declaring them four times would invite the types to drift apart. The base is abstract because it is not a request by itself: it has no route and no handler. The IReturn declarations stay as they are, so typed clients still get a list of SubscriptionModel from each request, and the existing routes need no change because the new values can travel in the query string.

With the window added, four copies of the same body would become four copies of a longer one, including the range checks. So I move the workflow call, the cast and the trimming into one private method, GetWindowByAccountID, and each handler only decides which account ID and which window to pass. This is not tidying for its own sake: it is what ensures the four requests interpret Skip and Take identically.

Take a result of three subscriptions with IDs 11, 12 and 13, in that order. Under the present lines, GetSubscriptions returns all three, and there is nothing the caller can set to change that. Under the new lines, Skip of 1 and Take of 1 returns only 12. Skip of 1 alone returns 12 and 13, while Take of 2 alone returns 11 and 12. With neither set, Skip receives 0 and the Take branch is not entered, so all three come back in the workflow's order, as before.

The edges follow from LINQ. A Skip of 5 on those three records gives an empty list rather than an error, which is the natural answer for a client that walks past the end. A Take of 0 also gives an empty list, and a Take larger than what remains simply returns what remains. Negative values are different: LINQ would quietly treat a negative Skip as zero and a negative Take as nothing, hiding a mistake by the caller. I refuse both with Contract.Requires and ArgumentOutOfRangeException, in the style the handlers already use for null requests, and the checks stand ahead of the workflow call.

The two current-account handlers need one piece of care. They do not check their request for null, and today they never touch it, so a null request works. Reading request.Skip directly would turn that into a failure. I use request?.Skip and request?.Take there, matching the null-conditional already applied to CurrentAccount, so a null request means no window. The other two handlers keep their guard and can read the properties directly.

Existing callers matter most here. I know of an API test that sends a bare GetCurrentAccountSubscriptions and expects fees of 3 and 9.5 after sorting. It sets neither property, so it keeps compiling and still gets both records. I also leave the response without totals: the return type is a plain list, and wrapping it to carry totalCount would break everyone who reads it as one. A client that pages can stop when it receives fewer records than it asked for.

One limit remains. The window is only as stable as the order the workflow returns. If that order varies between calls, consecutive windows could overlap or miss a record, so it still has to be checked whether GetAllByAccountID sorts its result. I don't add a sort of my own, because that would change the order that callers sending neither value receive today. The comments also need to move with the code: the remark about the dropped totals belongs on the shared method, and the overview at the top should mention the window.

Tests should pin down the defaults first: each of the four requests without Skip and Take returns the same records in the same order as the workflow. Then, on at least one request of each kind, they should cover Skip alone, Take alone, both together, a Skip past the end and a Take of 0. A negative value in either property should be refused without the workflow being called. A null current-account request should still return the full list, since that is the easiest behaviour to lose by accident.

@@ -2,9 +2,10 @@
  * Declares the subscription request types and the service that answers them through
  * Workflows.Subscriptions. Each request type can be reached on two route paths and is guarded by
  * the Authenticate attribute. List requests take an AccountID from the request or use the current
- * account's ID. All four list handlers call the same GetAllByAccountID and drop its page and count
- * outputs. Single lookups, create, update and deactivate pass straight to the workflow and cast
- * the result to SubscriptionModel where one is returned.
+ * account's ID, and may ask for a part of the result with Skip and Take. All four list handlers
+ * share one call to GetAllByAccountID, whose page and count outputs are dropped. Single lookups,
+ * create, update and deactivate pass straight to the workflow and cast the result to
+ * SubscriptionModel where one is returned.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -17,12 +18,30 @@
 namespace MileTro.Framework.Payments
 {
 	/// <summary>
+	/// Optional window shared by the subscription list requests. With neither value set, the whole
+	/// list is returned.
+	/// </summary>
+	public abstract class SubscriptionListRequest
+	{
+		/// <summary>
+		/// Number of subscriptions to leave out from the start of the list; null leaves out none.
+		/// Must not be negative.
+		/// </summary>
+		public int? Skip { get; set; }
+
+		/// <summary>
+		/// Largest number of subscriptions to return; null sets no limit. Must not be negative.
+		/// </summary>
+		public int? Take { get; set; }
+	}
+
+	/// <summary>
 	/// Subscription Service
 	/// </summary>
 	[Authenticate]
 	[Route("/Subscriptions", "GET", Summary = "Use to get all subscriptions within the system")]
 	[Route("/Payments/Subscription/Subscriptions", "GET", Summary = "Use to get subscriptions.")]
-	public class GetSubscriptions : IReturn<System.Collections.Generic.List<SubscriptionModel>>
+	public class GetSubscriptions : SubscriptionListRequest, IReturn<System.Collections.Generic.List<SubscriptionModel>>
 	{
 		/// <summary>
 		/// Optional account filter, passed to the workflow as given; what a null value selects is
@@ -34,7 +53,7 @@
 	[Authenticate]
 	[Route("/Subscriptions/Listing", "GET", Summary = "Use to get subscriptions as listing (for dropdowns)")]
 	[Route("/Payments/Subscription/Subscriptions/Listing", "GET", Summary = "Use to get subscriptions as a dropdown-appropriate listing.")]
-	public class GetSubscriptionsAsListing : IReturn<System.Collections.Generic.List<SubscriptionModel>>
+	public class GetSubscriptionsAsListing : SubscriptionListRequest, IReturn<System.Collections.Generic.List<SubscriptionModel>>
 	{
 		/// <summary>
 		/// Same filter as GetSubscriptions, and the handler treats this request the same way.
@@ -45,14 +64,14 @@
 	[Authenticate]
 	[Route("/Account/Subscriptions", "GET", Summary = "Use to get subscriptions added to the current account")]
 	[Route("/Payments/Subscription/Subscriptions/CurrentAccount", "GET", Summary = "Use to get subscriptions.")]
-	public class GetCurrentAccountSubscriptions : IReturn<System.Collections.Generic.List<SubscriptionModel>>
+	public class GetCurrentAccountSubscriptions : SubscriptionListRequest, IReturn<System.Collections.Generic.List<SubscriptionModel>>
 	{
 	}
 
 	[Authenticate]
 	[Route("/Account/Subscriptions/Listing", "GET", Summary = "Use to get subscriptions added to the current account (as lisitng for dropdowns)")]
 	[Route("/Payments/Subscription/Subscriptions/CurrentAccount/Listing", "GET", Summary = "Use to get subscriptions as a dropdown-appropriate listing.")]
-	public class GetCurrentAccountSubscriptionsAsListing : IReturn<System.Collections.Generic.List<SubscriptionModel>>
+	public class GetCurrentAccountSubscriptionsAsListing : SubscriptionListRequest, IReturn<System.Collections.Generic.List<SubscriptionModel>>
 	{
 	}
 
@@ -110,17 +129,12 @@
 	public class SubscriptionService : MileTroServiceBase
 	{
 		/// <summary>
-		/// Contract.Requires states that request must not be null. totalPages and totalCount are
-		/// filled by the workflow but not returned, so the response is a plain list with no paging
-		/// data.
+		/// Contract.Requires states that request must not be null.
 		/// </summary>
 		public System.Collections.Generic.List<SubscriptionModel> Any(GetSubscriptions request)
 		{
 			Contract.Requires<ArgumentNullException>(request != null, "request != null");
-			int totalPages, totalCount;
-			var items = Workflows.Subscriptions.GetAllByAccountID(request.AccountID, out totalPages, out totalCount);
-			var listings = items.Cast<SubscriptionModel>().ToList();
-			return listings;
+			return GetWindowByAccountID(request.AccountID, request.Skip, request.Take);
 		}
 
 		/// <summary>
@@ -130,28 +144,40 @@
 		public System.Collections.Generic.List<SubscriptionModel> Any(GetSubscriptionsAsListing request)
 		{
 			Contract.Requires<ArgumentNullException>(request != null, "request != null");
+			return GetWindowByAccountID(request.AccountID, request.Skip, request.Take);
+		}
+
+		public System.Collections.Generic.List<SubscriptionModel> Any(GetCurrentAccountSubscriptions request)
+		{
+			// With no current account, the null-conditional passes a null ID, the same value a
+			// GetSubscriptions request without AccountID would send. The request itself is not
+			// required here, so a null one means no window.
+			return GetWindowByAccountID(CurrentAccount?.ID, request?.Skip, request?.Take);
+		}
+
+		public System.Collections.Generic.List<SubscriptionModel> Any(GetCurrentAccountSubscriptionsAsListing request)
+		{
+			return GetWindowByAccountID(CurrentAccount?.ID, request?.Skip, request?.Take);
+		}
+
+		/// <summary>
+		/// Runs the account lookup for the list handlers and cuts its result to the window. The
+		/// workflow is not told about the window, so its order decides which records fall inside.
+		/// totalPages and totalCount are filled by the workflow but not returned, so the response
+		/// is a plain list with no paging data.
+		/// </summary>
+		private System.Collections.Generic.List<SubscriptionModel> GetWindowByAccountID(int? accountID, int? skip, int? take)
+		{
+			Contract.Requires<ArgumentOutOfRangeException>(skip == null || skip >= 0, "skip == null || skip >= 0");
+			Contract.Requires<ArgumentOutOfRangeException>(take == null || take >= 0, "take == null || take >= 0");
 			int totalPages, totalCount;
-			var items = Workflows.Subscriptions.GetAllByAccountID(request.AccountID, out totalPages, out totalCount);
-			var listings = items.Cast<SubscriptionModel>().ToList();
-			return listings;
-		}
-
-		public System.Collections.Generic.List<SubscriptionModel> Any(GetCurrentAccountSubscriptions request)
-		{
-			int totalPages, totalCount;
-			// With no current account, the null-conditional passes a null ID, the same value a
-			// GetSubscriptions request without AccountID would send.
-			var items = Workflows.Subscriptions.GetAllByAccountID(CurrentAccount?.ID, out totalPages, out totalCount);
-			var listings = items.Cast<SubscriptionModel>().ToList();
-			return listings;
-		}
-
-		public System.Collections.Generic.List<SubscriptionModel> Any(GetCurrentAccountSubscriptionsAsListing request)
-		{
-			int totalPages, totalCount;
-			var items = Workflows.Subscriptions.GetAllByAccountID(CurrentAccount?.ID, out totalPages, out totalCount);
-			var listings = items.Cast<SubscriptionModel>().ToList();
-			return listings;
+			var items = Workflows.Subscriptions.GetAllByAccountID(accountID, out totalPages, out totalCount);
+			var listings = items.Cast<SubscriptionModel>().Skip(skip ?? 0);
+			if (take.HasValue)
+			{
+				listings = listings.Take(take.Value);
+			}
+			return listings.ToList();
 		}
 
 		// Single
